Make the checked invoke helpers give the same kind of outcome whether or not the caller is already on the dispatcher's thread. Today, when the delegate runs inline, the cancellation token is ignored, so work that was already cancelled still runs. The asynchronous helpers that take a plain action or function also throw its exceptions straight at the call, not through the returned task. An already cancelled token should stop inline work in every helper: the synchronous ones throw OperationCanceledException and the asynchronous ones return a cancelled task. Inline failures in the asynchronous helpers should arrive through the task.

These helpers exist so that a caller need not care which thread it is on, yet the inline branch and the dispatched branch treat the same arguments differently. The dispatched branch hands the token to Invoke or InvokeAsync. The inline branch, taken when IsSynchronized is true or the dispatcher is null, never looks at it, and the comment in the first InvokeChecked says so outright. A caller that passes a token therefore gets cancellation or not depending on something the helper is meant to hide.

There is a second split in the two InvokeAsyncChecked overloads that take an Action or a Func<T>. Neither is an async method. Inline, they call the delegate directly and then return Task.CompletedTask or Task.FromResult, so an exception leaves the call before any task exists. The overloads taking Func<Task> and Func<Task<T>> are async, and their inline exceptions already travel in the task. I treat both splits as one problem: what the inline path reports should not depend on the thread or on the shape of the delegate.

For the two synchronous helpers the answer is small. I call token.ThrowIfCancellationRequested just before the delegate, inside the inline branch only. Checking at the top of the method would also cover the dispatched case, but the dispatcher already receives the token there and probably has its own way of reporting cancellation, so I leave that decision to it. A default token never reports cancellation, so callers that pass none see no difference from this check.

The same call fits the two async overloads. Thrown inside an async method, the OperationCanceledException does not escape at the call; it ends the returned task in the cancelled state. The check comes before asyncAction or asyncFunc is invoked, so none of the caller's code runs. After that point the delegate's own task decides the outcome, exactly as it does now.

For the Action and Func<T> overloads I considered simply marking them async as well, which would be shorter. That would also change the dispatched path, which currently returns the dispatcher's task directly. Awaiting it would wrap it in another task and, with a plain await, could resume on the caller's synchronization context, which is risky for anyone who blocks on the result. So I keep these methods non-async and build the inline task by hand with Task.FromCanceled and Task.FromException, leaving the return of d.InvokeAsync untouched.

Take an action that increments a counter starting at 0, called through InvokeAsyncChecked on the dispatcher's thread with a token that is already cancelled. Under the present lines the counter becomes 1 and the caller gets a completed task. Under the new lines the counter stays 0 and the task has IsCanceled true. With the synchronous InvokeChecked and the same token, the counter also goes to 1 today; afterwards it stays 0 and the call throws OperationCanceledException.

For failures, take a Func<int> that throws InvalidOperationException, with no token, again on the inline path. Today the exception is raised by the InvokeAsyncChecked call itself, so code that stores the task and awaits it later never reaches the await. With the change the call returns a faulted task and the await raises the same InvalidOperationException. A function returning 5 still yields an already completed task with result 5.

A delegate can also notice cancellation while it runs and throw OperationCanceledException. If the token passed in is cancelled by then, I return a cancelled task, since that is what the caller asked for. The filter on token.IsCancellationRequested is needed for correctness too, because Task.FromCanceled rejects a token that has not been cancelled. If the exception comes from some unrelated token, it falls through to the general catch and the task is faulted; awaiting it still raises that OperationCanceledException. Nothing interrupts a delegate that is already running and ignores the token.

The behaviour change has a cost that I accept knowingly. Code that calls the Action or Func<T> overload and discards the task sees inline exceptions at the call today, and will no longer see them unless it observes the task. Code that blocks with Wait gets the failure wrapped in an AggregateException. Any call site that relies on the immediate throw still has to be checked, but an asynchronous method that sometimes throws past its own task is the harder contract to use correctly. The comments that describe the old inline behaviour have to change with it.

Tests should cover each of the six helpers with a synchronized dispatcher and with a null one, using a cancelled token and asserting that the delegate is never called. For the two non-async overloads they should also assert that the call itself does not throw, that the task is faulted with the original exception instance, and that an OperationCanceledException thrown after the token is cancelled mid-delegate gives a cancelled task. A last case should confirm that, off the thread, the task handed back is the very one the dispatcher returned.

@@ -2,7 +2,8 @@
  * Extension helpers that run a delegate directly when the caller is already on the dispatcher's
  * thread, or when there is no dispatcher at all. Otherwise they hand the delegate to the
  * dispatcher's Invoke or InvokeAsync. Because of this, code can call them from any thread without
- * testing IsSynchronized itself.
+ * testing IsSynchronized itself. On the direct path a token that is already cancelled keeps the
+ * delegate from running, and the async helpers report its outcome through the returned task.
  */
 using System;
 using System.Threading;
@@ -25,9 +26,10 @@
         public static void InvokeChecked (this IDispatcher? d, Action action, CancellationToken token = default (CancellationToken))
         {
             // A null dispatcher makes the condition true, so the action runs inline; on this path
-            // the cancellation token is not consulted.
+            // the cancellation token is checked once, before the action starts.
             if (d?.IsSynchronized ?? true)
             {
+                token.ThrowIfCancellationRequested ();
                 action ();
                 return;
             }
@@ -38,22 +40,39 @@
         public static T InvokeChecked<T> (this IDispatcher? d, Func<T> func, CancellationToken token = default (CancellationToken))
         {
             if (d?.IsSynchronized ?? true)
+            {
+                token.ThrowIfCancellationRequested ();
                 return func ();
+            }
 
             return d.Invoke (func, token);
         }
 
         /// <summary>
-        /// On the inline path the action finishes before this returns, and any exception from it is
-        /// thrown to the caller instead of being carried in a task; the result is an already
-        /// completed task.
+        /// On the inline path the action finishes before this returns, and its outcome is carried by
+        /// the returned task: completed, faulted with the exception from the action, or cancelled
+        /// when the token is cancelled before the action starts or the action gives up because of it.
         /// </summary>
         public static Task InvokeAsyncChecked (this IDispatcher? d, Action action, CancellationToken token = default (CancellationToken))
         {
             if (d?.IsSynchronized ?? true)
             {
-                action ();
-                return Task.CompletedTask;
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled (token);
+
+                try
+                {
+                    action ();
+                    return Task.CompletedTask;
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return Task.FromCanceled (token);
+                }
+                catch (Exception ex)
+                {
+                    return Task.FromException (ex);
+                }
             }
             
             return d.InvokeAsync (action, token);
@@ -62,19 +81,37 @@
         public static Task<T> InvokeAsyncChecked<T> (this IDispatcher? d, Func<T> func, CancellationToken token = default (CancellationToken))
         {
             if (d?.IsSynchronized ?? true)
-                return Task.FromResult (func ());
+            {
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<T> (token);
+
+                try
+                {
+                    return Task.FromResult (func ());
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<T> (token);
+                }
+                catch (Exception ex)
+                {
+                    return Task.FromException<T> (ex);
+                }
+            }
 
             return d.InvokeAsync (func, token);
         }
 
         /// <summary>
         /// Async, so both branches are awaited here, and an exception from asyncAction on the
-        /// inline path is carried by the returned task rather than thrown on the call.
+        /// inline path is carried by the returned task rather than thrown on the call. A token that
+        /// is already cancelled ends that task as cancelled without asyncAction being called.
         /// </summary>
         public static async Task InvokeAsyncChecked (this IDispatcher? d, Func<Task> asyncAction, CancellationToken token = default)
         {
             if (d?.IsSynchronized ?? true)
             {
+                token.ThrowIfCancellationRequested ();
                 await asyncAction ();
                 return;
             }
@@ -85,7 +122,10 @@
         public static async Task<T> InvokeAsyncChecked<T> (this IDispatcher? d, Func<Task<T>> asyncFunc, CancellationToken token = default)
         {
             if (d?.IsSynchronized ?? true)
+            {
+                token.ThrowIfCancellationRequested ();
                 return await asyncFunc ();
+            }
                 
             return await d.InvokeAsync (asyncFunc, token);
         }
